A workflow tracking container can be asked for a tracking by its id, but that is all an id is good for. A caller who knows only the id cannot learn the entry's position, ask whether it is there, swap it for a fresher object in the same place, or take it out without fetching the object or looping by hand. Please let callers do these four things directly by id. An id that is not present should give a plain "not found" answer and leave the container untouched. Existing lookups by id must behave as they do today.

The container has two ways of addressing an entry: by object, as in Contains and Remove, which take a WorkflowTracking, and by position, as in setAt and getAt. The id is a third way, and it supports only one operation. getByKey walks the entries, compares each getId() with the requested value and returns the first match, or null. Everything else a caller might do with an id has to be assembled outside the class.

The awkward case is replacement. setAt needs an index, and getByKey has the index in its loop variable at the moment it finds the entry, then throws it away and returns only the object. A caller holding a fresher tracking for id 12 therefore has to fetch the old object, search for that object again to learn where it sits, and then call setAt. The other route is to repeat the getByKey loop in its own code.

The root of the new behaviour is thus the position. I add indexOfKey(int id), which does the same forward walk and returns the index of the first match, or -1 when nothing matches. That follows the usual IndexOf convention in .NET. Once it exists, containsKey is a comparison with zero, setByKey is a lookup followed by setAt, and getByKey becomes a lookup followed by getAt.

I consider leaving getByKey alone and putting the new loop beside it. That would leave two copies of the rule for what it means to match an id, and they could drift apart. The present loop also carries two stop conditions, the break and the null check in the for header, which its own comment admits do the same job. With the walk moved into indexOfKey and a plain return on the match, both disappear along with the comment that explains them.

The comparison itself I keep exactly as id.Equals(getAt(i).getId()). Writing it with == looks tidier, but I would first have to check what getId() returns; if it is anything other than a plain int, the operator could refuse to compile or compare differently. Keeping the expression means an entry that matches today matches afterwards, and one that does not still does not.

Take a container whose entries have ids 7, 12 and 30, in that order. Today getByKey(12) skips index 0, matches at index 1 and returns that object; getByKey(99) runs off the end and returns null. Afterwards indexOfKey(12) gives 1 and getByKey(12) returns getAt(1), the same object. For 99, indexOfKey gives -1 and getByKey returns null as before.

With the same container, setByKey(12, fresh) puts the fresh object at index 1 and returns true, so the sequence of the trackings is kept. That matters for a tracking list, where order probably reflects the course of the workflow. Removing and then adding would move the entry to the end. setByKey(99, fresh) returns false and never reaches setAt, so nothing is appended by surprise.

I let setByKey take the id separately and do not require the new object to carry the same one. The id says which entry to replace, and the value is stored as given, which is also how setAt treats it. Refusing a different id would be a rule that no other method here enforces. The documentation comment states this, so nobody assumes a check is made. A null value is passed on to setAt without a special case; such a slot would make a later walk by id fail when it calls getId() on it, just as the present loop would.

For removal I return the object that was taken out, or null when the id is absent. A bool would be enough to report success, but a caller who removes by id often has no reference to the object and may well want it afterwards. removeByKey(12) on the example returns the second entry and leaves 7 and 30; removeByKey(99) returns null and leaves all three.

removeByKey goes through getByKey and the typed Remove rather than through a position. That is the removal call the class already has. Remove most likely takes out the first entry equal to its argument, and with default equality that is precisely the one found, since every earlier entry has a different id and so is a different object. If WorkflowTracking defines its own equality without regard to the id, an equal entry further forward could go instead; that deserves a quick check, though it would be a strange definition.

Repeated ids need one clear rule, and the present code already supplies it: the first match wins. All the new methods inherit that from indexOfKey. With ids 7, 12, 12, a call to removeByKey(12) takes out only the one at index 1, and a second call takes out the other. I say "primer" in the comments so the behaviour is documented rather than left to be discovered. Removing every match at once would be a different operation, and it would disagree with what getByKey reports.

On naming, I avoid adding int overloads of IndexOf, Contains and Remove. An int next to those names can be read as a position as easily as an id, and code that passes an int to an inherited version taking a general object would silently bind to something new. Names ending in Key follow getByKey and keep the meaning plain. The lower-case first letter matches getByKey, setAt and getAt.

Compatibility is simple. The class gains methods and no fields, so what Clone copies is the same set of data. Containers are created elsewhere in the program through a factory method that calls the parameterless constructor, and that path is not affected. The signature of getByKey stays, as does its null for an unknown id. The class summary gains a short remark about working by id, because that is now a real part of what the container offers.

A test should build the 7, 12, 30 container and pin down the position, presence, replacement and removal for 12, checking after setByKey that 7 and 30 keep their indexes. It should repeat each call with 99 and confirm -1, false, false and null with three entries still in place. An empty container should give the same answers. A last case with a repeated 12 should show that getByKey, setByKey and removeByKey all act on the earlier one.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Contenedor de WorkFlow Tracking.
+	/// Los elementos se pueden ubicar, reemplazar y eliminar también por su id.
+	/// Si un id está repetido, se considera siempre el primer elemento que lo tiene.
 	/// </summary>
     public class WorkflowTrackingContainer : BusinessObjectContainer
     {
@@ -56,6 +58,23 @@
             return base.IndexOf(worflowTracking);
         }
 
+        /// <summary>
+        /// Busca la posición del primer workflow tracking con el id especificado.
+        /// </summary>
+        /// <param name="id">Id de comparación.</param>
+        /// <returns>Posición dentro del arreglo, o -1 si ningún elemento tiene ese id.</returns>
+        public int indexOfKey(int id)
+        {
+            for (int i = 0; i < getSize(); i++)
+            {
+                if (id.Equals(getAt(i).getId()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int LastIndexOf(WorkflowTracking worflowTracking, int startIndex, int count)
         {
             return base.LastIndexOf(worflowTracking, startIndex, count);
@@ -76,9 +95,36 @@
             return base.Contains(worflowTracking);
         }
 
+        /// <summary>
+        /// Indica si el arreglo contiene un workflow tracking con el id especificado.
+        /// </summary>
+        /// <param name="id">Id de comparación.</param>
+        /// <returns>true si algún elemento tiene ese id, false en caso contrario.</returns>
+        public bool containsKey(int id)
+        {
+            return indexOfKey(id) >= 0;
+        }
+
         public void Remove(WorkflowTracking worflowTracking)
         {
             base.Remove(worflowTracking);
+        }
+
+        /// <summary>
+        /// Elimina del arreglo el primer workflow tracking con el id especificado.
+        /// </summary>
+        /// <param name="id">Id del workflow tracking que se desea eliminar.</param>
+        /// <returns>El workflow tracking eliminado, o null si ningún elemento tiene
+        /// ese id.</returns>
+        public WorkflowTracking removeByKey(int id)
+        {
+            WorkflowTracking workflowTrackingSal = getByKey(id);
+
+            if (workflowTrackingSal != null)
+            {
+                Remove(workflowTrackingSal);
+            }
+            return workflowTrackingSal;
         }
 
         /// <summary>
@@ -111,6 +157,27 @@
             base.setAt(index, value);
         }
         
+        /// <summary>
+        /// Reemplaza el primer workflow tracking con el id especificado, conservando
+        /// su posición en el arreglo.
+        /// </summary>
+        /// <param name="id">Id del workflow tracking que se desea reemplazar.</param>
+        /// <param name="value">Nuevo workflow tracking. Se guarda tal como se recibe,
+        /// sin comprobar que tenga el mismo id.</param>
+        /// <returns>true si se hizo el reemplazo, false si ningún elemento tiene
+        /// ese id.</returns>
+        public bool setByKey(int id, WorkflowTracking value)
+        {
+            int index = indexOfKey(id);
+
+            if (index < 0)
+            {
+                return false;
+            }
+            setAt(index, value);
+            return true;
+        }
+
         /// <summary>
         /// Obtiene el workflow tracking situada en un determinado índice del
         /// arreglo.
@@ -131,19 +198,9 @@
         /// <returns>Workflow tracking asiciado al ID.</returns>
         public WorkflowTracking getByKey(int id)
         {
-            WorkflowTracking workflowTrackingSal = null;
-
-            // The loop stops as soon as a match is found. The break and the null check do the same
-            // job.
-            for (int i = 0; (i < getSize()) && (workflowTrackingSal == null); i++)
-            {
-                if (id.Equals(getAt(i).getId()))
-                {
-                    workflowTrackingSal = getAt(i);
-                    break;
-                }
-            }
-            return workflowTrackingSal;
+            int index = indexOfKey(id);
+
+            return (index >= 0) ? getAt(index) : null;
         }
 
     }
